The two answers an execution window schedule gives can contradict each other. A window running from 22:00 to 02:00 is announced as the next one at 22:00, yet the schedule never counts as open during it, neither that evening nor the following morning. A window starting at 08:00:30 is announced for 08:00:00, before it opens. A timer relying on both answers can start and immediately be told to stop. Overnight windows should count as open from their start through their end time on the next day, and the announced moment should be the exact start. Ordinary same-day windows must keep behaving as they do.

The class answers two questions for a timer: whether a given moment lies inside a window, and when the next window opens. These answers only make sense together. If the second names a moment, the first has to say yes for that moment. With the present code there are two kinds of window for which it does not, and both come from how start and end times are handled here.

The first kind is the overnight window. IsDateTimeWithinExecutionWindow takes only the list for the day of week of its argument and asks for a time of day at or after StartTime and at or before EndTime. When EndTime is the smaller of the two, no time of day satisfies both comparisons, so such a window is never open at all.

Take a single window on Monday from 22:00 to 02:00. For Monday 23:00 the first comparison holds, but 23:00 is not at or before 02:00, so the answer is false. For Tuesday 01:00 the method looks only at Tuesday's list, which is empty, and the answer is false again. The search, on the other hand, happily reports Monday 22:00 as the next opening when it starts from Monday noon, because it looks at start times alone.

The consequences go further than the yes or no answer. GetDateTimeOfNextExecutionWindow first asks whether the moment is inside a window and returns the data source time if so. From Monday 23:00 that test fails today, 23:00 is not at or before the 22:00 start, and the search lands on the following Monday at 22:00. A timer asking one hour into its window is sent away for a week. Timer also combines the check with StopExecutingWhenExecutionWindowEnds, so a run inside an overnight window is treated as being past its end.

The second kind is smaller but has the same shape. The search rebuilds the start from Hours and Minutes and passes a literal 0 for the seconds. For a window from 08:00:30 to 09:00:00, asking at 07:00:00 yields 08:00:00, which the check says is outside. Asking at 08:00:10 also yields 08:00:00, a moment that is already past. With the full start time both questions yield 08:00:30, and the check accepts it.

For overnight windows I first consider splitting them when they are added: one piece up to midnight under the starting day, one piece under the next. I reject that. The lists hold ExecutionWindow objects, so the pieces would have to be made-up windows, and anyone reading a day's list would find entries that nobody configured. The search would also see a start at 00:00 on the second day, which is a continuation and not an opening.

So the window stays stored once, under the day it starts on, and the check does the extra work. It looks at today's windows and then at yesterday's, where only those that run past midnight can still matter. On its starting day an overnight window is open from StartTime until the day ends; on the following day it is open until EndTime. The remarks on the class and on the day lookup should say this, since the list for a day no longer tells the whole story of when that day is open.

Stepping back a day has to wrap, because Sunday is 0 in DayOfWeek and the day before it is Saturday, which is 6. Adding 6 and taking the remainder by 7 gives that without a special case: Sunday becomes 6 and Monday becomes 0. A Saturday night window is precisely the sort of schedule where a plain subtraction would go wrong, so this deserves its own small method.

The boundaries keep their present meaning. Both ends are inclusive today, so 02:00:00 itself still counts as open for the overnight window and anything after it does not. A window from 18:00 to 00:00 now counts as running past midnight, which makes it open for the whole evening and for the single moment of midnight. Equal start and end times remain one moment, as the current comparisons have it; reading them as a full day would be a new rule that nothing here suggests.

The shape of the search can stay. Once the check covers yesterday's overnight windows, reaching the search means that nothing is open, so the next opening is always some window's start, and start times are what the loop already looks for. Only the two places that build the result need to change. They differ merely in whether the day offset is added, and on the first pass over today that offset is still zero, so both can share GetStartOfWindow.

There is one detail to preserve in that method. The current code calls the DateTime constructor with separate date parts, which produces a value of unspecified kind. Writing dateTime.Date plus the start time would be shorter, but it would carry over the kind of the argument, and a caller converting between local and universal time might notice. I therefore build the day from year, month and day as before, then add the offset and the start time. The Friday 18:00 example with a Monday 08:00 window still works out to Monday 08:00 with an offset of 3.

For same-day windows with whole-minute starts nothing moves. With 08:00 to 17:00 the check still compares against both ends, and yesterday's copy of that window is ignored because its end is not before its start. The search yields the same values, since adding 08:00 to a date equals passing 8, 0 and 0 to the constructor. The second lookup costs a pass over one more short list, which hardly matters.

Something outside this class still has to be checked. Add returns early for windows whose IsValid is false, and if that property turns away an end time before the start time, overnight windows never reach these lists and the schedule stays closed for them. I also assume that ExecutesOn refers to the day a window starts, which is probably how it is meant, since the search already treats it that way. Neither question changes what is right here.

Tests should pin down the agreement itself: whenever the search returns a window start, the check must accept it, for a same-day window, an overnight one and one starting at 08:00:30. Beyond that I want the Monday 22:00 to 02:00 window checked at 21:59, 22:00 and 23:00 on Monday and at 01:00, 02:00 and 02:01 on Tuesday, expecting closed, open, open, open, open, closed. A Saturday night window checked on Sunday at 01:00 guards the wrap, and a search from Tuesday 01:00 should give the data source time and not the following Monday.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Stores a set of execution windows in a sorted by day of week list for easier processing.
     /// </summary>
+    /// <remarks>
+    /// A window whose end time is earlier than its start time runs past midnight. It is stored
+    /// only under the day of week it starts on, and stays open on the following day until its
+    /// end time.
+    /// </remarks>
     internal class ExecutionWindowsByDay : SortedDictionary<DayOfWeek, ExecutionWindowList>
     {
         /// <summary>
@@ -50,7 +55,8 @@
                 if (executionWindow.ExecutesOn(dayOfWeek))
                 {
                     DataObjectListBase<ExecutionWindow> list = (DataObjectListBase<ExecutionWindow>) this[dayOfWeek];
-                    // Add this execution window to that day of the week
+                    // Add this execution window to that day of the week. An overnight window is
+                    // not added to the following day, the date check looks back for it instead.
                     list.Add(executionWindow);
                     // Resort the list of execution widows for that day of week.
                     list.Sort(CompareByStartTime);
@@ -65,7 +71,8 @@
         /// </summary>
         /// <param name="dayOfWeek">The day of week whose
         /// <see cref="ExecutionWindowList"/> will be retreived.</param>
-        /// <returns></returns>
+        /// <returns>The execution windows that start on that day, sorted by start time. An overnight
+        /// window that started the day before is not among them.</returns>
         public ExecutionWindowList GetExecutionWindowListForDayOfWeek(DayOfWeek dayOfWeek)
         {
             Guard.DoNotVerify(dayOfWeek);
@@ -75,29 +82,33 @@
 
         /// <summary>
         /// Returns True if the dateTime argument passed lies within any of the execution windows contained in the object,
-        /// Otherwise returns false.
+        /// Otherwise returns false. A window that runs past midnight also contains the early hours of
+        /// the day after it starts, up to and including its end time.
         /// </summary>
         /// <param name="dateTime">The DateTime argument to check.</param>
         /// <returns></returns>
         public bool IsDateTimeWithinExecutionWindow(DateTime dateTime)
         {
-            // Get the execution window list for that day of week.
+            TimeSpan timeOfDay = dateTime.TimeOfDay;
+
+            // Check the windows that start on that day of week.
             ExecutionWindowList todaysList = GetExecutionWindowListForDayOfWeek(dateTime.DayOfWeek);
-
-            bool isDateWithinExecutionWindow = false;
-            // For each one
             foreach (ExecutionWindow executionWindow in todaysList)
             {
-                // If the time component of the datetimeArgument is within the start and endtime, it is valid
-                if (dateTime.TimeOfDay >= executionWindow.StartTime &&
-                    dateTime.TimeOfDay <= executionWindow.EndTime)
-                {
-                    isDateWithinExecutionWindow = true;
-                    break;
-                }
-            }
-
-            return isDateWithinExecutionWindow;
+                if (IsOpenOnStartingDay(executionWindow, timeOfDay))
+                    return true;
+            }
+
+            // Check the overnight windows that started the day before and may still be open.
+            ExecutionWindowList yesterdaysList =
+                GetExecutionWindowListForDayOfWeek(GetPreviousDayOfWeek(dateTime.DayOfWeek));
+            foreach (ExecutionWindow executionWindow in yesterdaysList)
+            {
+                if (IsOpenOnFollowingDay(executionWindow, timeOfDay))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -106,7 +117,9 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource.</param>
         /// <param name="dateTime">Datetime from which to being the search for the next time the timer should execute on.</param>
-        /// <returns>The next execution window.</returns>
+        /// <returns>The current DataSource time if the specified datetime is inside an execution window,
+        /// otherwise the exact start of the next execution window, or DateTime.MaxValue if there are
+        /// no execution windows.</returns>
         public DateTime GetDateTimeOfNextExecutionWindow(string dataSourceName, DateTime dateTime)
         {
             Guard.DoNotVerify(dataSourceName);
@@ -117,6 +130,8 @@
                 return DataSource.GetDataSourceTime(dataSourceName);
             }
 
+            // Nothing is open at this point, not even an overnight window from the day before,
+            // so the next opening is always the start time of some window.
             DateTime returnVal = DateTime.MaxValue;
             int daysOut = 0;
             int start = (int) dateTime.DayOfWeek;
@@ -144,13 +159,7 @@
                     {
                         if (dateTime.TimeOfDay <= executionWindow.StartTime)
                         {
-                            returnVal = new DateTime(
-                                dateTime.Year,
-                                dateTime.Month,
-                                dateTime.Day,
-                                executionWindow.StartTime.Hours,
-                                executionWindow.StartTime.Minutes,
-                                0);
+                            returnVal = GetStartOfWindow(dateTime, daysOut, executionWindow.StartTime);
 
                             foundNextExecutionWindow = true;
                             break;
@@ -168,24 +177,75 @@
                 else
                 {
                     // On a later day the earliest window, first in the sorted list, is chosen.
-                    TimeSpan executionWindowTimeOfDay = executionWindowList[0].StartTime;
-
-                    returnVal = new DateTime(
-                        dateTime.Year,
-                        dateTime.Month,
-                        dateTime.Day,
-                        executionWindowTimeOfDay.Hours,
-                        executionWindowTimeOfDay.Minutes,
-                        0);
-
                     // Example: Friday at 18:00 with windows only on Monday at 08:00 gives daysOut
                     // 3, so the result is Monday 08:00.
-                    returnVal = returnVal + new TimeSpan(daysOut, 0, 0, 0);
+                    returnVal = GetStartOfWindow(dateTime, daysOut, executionWindowList[0].StartTime);
                     break;
                 }
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the exact moment a window opens, the given number of days after a datetime.
+        /// </summary>
+        /// <param name="dateTime">The datetime whose date the days are counted from.</param>
+        /// <param name="daysOut">The number of days to add to that date.</param>
+        /// <param name="startTime">The start time of the window.</param>
+        /// <returns></returns>
+        private static DateTime GetStartOfWindow(DateTime dateTime, int daysOut, TimeSpan startTime)
+        {
+            // Built from the date parts, so the result does not take over the kind of dateTime.
+            DateTime date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+            return date.AddDays(daysOut) + startTime;
+        }
+
+        /// <summary>
+        /// Returns the day of week before the specified one, Saturday for Sunday.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to step back from.</param>
+        /// <returns></returns>
+        private static DayOfWeek GetPreviousDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return (DayOfWeek) (((int) dayOfWeek + 6) % 7);
+        }
+
+        /// <summary>
+        /// Returns True if the execution window ends on the day after it starts.
+        /// </summary>
+        /// <param name="executionWindow">The execution window to check.</param>
+        /// <returns></returns>
+        private static bool RunsPastMidnight(ExecutionWindow executionWindow)
+        {
+            // Equal start and end times mean a single moment, not a full day.
+            return executionWindow.EndTime < executionWindow.StartTime;
+        }
+
+        /// <summary>
+        /// Returns True if the execution window is open at a time of the day it starts on.
+        /// </summary>
+        /// <param name="executionWindow">The execution window to check.</param>
+        /// <param name="timeOfDay">The time on the starting day.</param>
+        /// <returns></returns>
+        private static bool IsOpenOnStartingDay(ExecutionWindow executionWindow, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < executionWindow.StartTime)
+                return false;
+
+            // An overnight window stays open for the rest of its starting day.
+            return RunsPastMidnight(executionWindow) || timeOfDay <= executionWindow.EndTime;
+        }
+
+        /// <summary>
+        /// Returns True if the execution window is still open at a time of the day after it starts.
+        /// </summary>
+        /// <param name="executionWindow">The execution window to check.</param>
+        /// <param name="timeOfDay">The time on the following day.</param>
+        /// <returns></returns>
+        private static bool IsOpenOnFollowingDay(ExecutionWindow executionWindow, TimeSpan timeOfDay)
+        {
+            return RunsPastMidnight(executionWindow) && timeOfDay <= executionWindow.EndTime;
         }
 
         /// <summary>
